A user record holds its hotel, department and role names as separate strings, and nothing on it says in one line where the user works. A screen that wants that has to join the names itself, cope with the empty ones and watch each of them for changes. We want the record to offer one read-only, bindable text in the form "Hotel / Department (Role)". Empty or blank names should drop out along with their separators, and the text should never be null. Bound views must be told to refresh it whenever any of the three names changes.

HUser carries the department, hotel and role names as three independent strings. Each setter stores the value and raises PropertyChanged under its own name, and that is all. The record has the material for a line such as "North Wing / Front Desk (Clerk)", but it never puts the pieces together. Any view that wants such a line has to do the joining.

The joining is small but easy to get slightly wrong. Empty names are a normal case here: the client service code stores an empty string in DeptName when the value it receives is null. A plain format string in a view would then print a separator with nothing after it. Whoever joins the names outside the record also has to listen for three property names, or the text goes stale after one of them changes.

I put the text on HUser because the names and their notifications already live there. It becomes a read-only string property, PositionText, computed from the three backing fields each time it is read. A stored copy would need updating in three setters and could drift from its sources; computing it leaves only the notification to get right. A method would be enough for code, but a WPF binding needs a property, and refreshing a bound view is half of what is wanted. I leave the employee's name out, since this line says where someone works, and a screen will probably show the name in its own place.

A computed property has no setter to announce it, so the setters of DeptName, HotelName and RoleName each raise PropertyChanged for PositionText after raising it for themselves. The field is already assigned by then, so a handler that reads the text gets the new value. Existing listeners will see one more event per assignment, with a property name they do not know. One that filters on the name is unaffected; one that reacts to every event, for example by marking a record as dirty, simply runs twice, which should be harmless but is worth a look.

Take HotelName "North Wing", DeptName "" and RoleName "Clerk". Under the present lines the record yields just those three strings, and joining them in the obvious way gives "North Wing /  (Clerk)". With the new property the empty department is skipped and the text is "North Wing (Clerk)". If DeptName is then set to "Front Desk", the present setter announces only DeptName; the new one also announces PositionText, which now reads "North Wing / Front Desk (Clerk)".

The edges follow from treating null, empty and whitespace-only names alike. With only a role set, the brackets would surround the whole text, so the role stands alone as "Clerk". With no role, the joined places are returned without brackets. With nothing set at all, joining an empty list gives an empty string, so the result is never null. Names are trimmed for this text only; the stored values and what the three getters return stay as they were assigned.

The list of places needs System.Collections.Generic, so that import comes in. The header comment says each setter raises PropertyChanged under the property's name, which would no longer be the whole story for three of them, so it has to mention the extra notification. One thing still has to be checked: if HUser objects are turned into JSON or walked by reflection somewhere, a public read-only property would show up there as an additional value. Nothing can be assigned to it, so reading data back into the record should not be affected.

A test should pin down the full form, each single name on its own, the hotel with a role but no department, a whitespace-only name, and the empty string on a fresh record. It should also subscribe to PropertyChanged, set each of the three names in turn, and assert that both the name's own event and the one for PositionText arrive, with the text already up to date when the second is raised.

@@ -1,7 +1,10 @@
 /*
  * Extends THUser with a session id, department, employee, hotel and role names, and several
  * boolean flags. Each setter except IsSex raises PropertyChanged under the property's name.
+ * The setters of DeptName, HotelName and RoleName also raise it for PositionText, the
+ * read-only text built from those three names.
  */
+using System.Collections.Generic;
 using MELREVIO.Server.Models.Hotel;
 
 namespace Model
@@ -40,6 +43,7 @@
             {
                 this._dept_name = value;
                 this.RaisePropertyChanged("DeptName");
+                this.RaisePropertyChanged("PositionText");
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 this._hotel_name = value;
                 this.RaisePropertyChanged("HotelName");
+                this.RaisePropertyChanged("PositionText");
             }
         }
 
@@ -85,6 +90,37 @@
             {
                 this._role_name = value;
                 this.RaisePropertyChanged("RoleName");
+                this.RaisePropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// Where the user works, as "Hotel / Department (Role)". Blank names are left out together
+        /// with their separators; with no names set the text is empty, never null.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                List<string> places = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this._hotel_name))
+                {
+                    places.Add(this._hotel_name.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(this._dept_name))
+                {
+                    places.Add(this._dept_name.Trim());
+                }
+
+                string text = string.Join(" / ", places);
+                if (string.IsNullOrWhiteSpace(this._role_name))
+                {
+                    return text;
+                }
+
+                // A role without any place stands alone, without brackets.
+                string role = this._role_name.Trim();
+                return text.Length == 0 ? role : text + " (" + role + ")";
             }
         }
 
